A view that shows the function buttons of a motor has to pair three visibility flags with three label properties by hand, and remember that a label only counts while its flag is set. Let the motor function model also offer the buttons currently in use as one ordered, bindable collection, each entry with its button number and label, and empty when there is no motor. Changing the motor function type must announce that collection, and also the type itself and double-runtime support, which are not announced there today and can leave views stale. Existing flags, labels and notifications must keep working as they do now.

The model describes up to three function buttons through separate properties: a flag that says whether a button shows, and a text that says what it reads. Nothing ties a flag to its text. A view has to know there are exactly three of each, bind all six, and apply the rule that a label is only meaningful while its flag is true. The callers I know of do precisely that, picking the text when the flag is set and an empty string otherwise, once per button.

That pairing belongs in the model, because the model is what knows which buttons a type has. A view that wants to lay buttons out in an items control has nothing to bind to at present, so it needs three fixed slots. An ordered collection holding only the buttons in use answers that directly, and the individual properties can stay for views already built on them.

The visibility rule itself is also awkwardly spread. Function2Visible checks for a motor, then returns false for START_STOP and true otherwise. Function3Visible checks for a motor again, returns true only for UP_DOWN_STOP, and has a separate else branch for the missing motor. Both are really answers to one question, namely how many buttons the type uses, but each answers it in its own shape with its own nesting.

So I start with a private FunctionCount: three for UP_DOWN_STOP or when no motor is set, one for START_STOP, two for any other type. Function2Visible becomes a check for at least two, Function3Visible a check for at least three. A later type with an unusual number of buttons then needs a decision in one place instead of two conditions that must be kept in agreement.

Checking this against the present answers matters more than the tidiness. For START_STOP the current getters give false and false; the count is 1, so both comparisons give false. For UP_DOWN_STOP they give true and true; the count is 3, and both hold. For any other type the second is true and the third false, which a count of 2 reproduces. With no motor both are true today, and a count of 3 keeps that.

The collection, FunctionButtons, builds on those flags and on the existing text properties rather than going back to the motor for itself. With a motor set, button 1 is always there, button 2 is added when Function2Visible says so, button 3 when Function3Visible does. Because the entries read the same properties a view can read individually, the two ways of looking at the model cannot disagree, while a motor is set, about a label or about whether a button exists.

Each entry is a small TTMotorFunctionButton with a Number and a Text. A plain list of strings would be shorter, but a view that generates buttons from a template also has to know which function a pressed button stands for. Deriving that from the position in the list would work only as long as the buttons in use are always the first ones. Carrying the number makes the link explicit, and both values are fixed once the entry is constructed.

The missing motor needs a deliberate choice. The flags report the buttons as shown in that state, yet Function3Text calls GetFunctionText3 on the motor straight away, so reading it without a motor fails with a null reference. A collection that followed the flags blindly would fail in the same way. There is no label to show without a motor, so the collection is empty then, and its comment says that it parts from the flags there. I leave the flags alone, since changing them would alter what existing views get.

The collection is created afresh on each read. The labels come through the resource manager when the text properties are read, so holding on to entries would freeze labels that otherwise follow the current type. One list and at most three tiny entries are made per read, which is not worth optimising. A consumer that keeps the list has a snapshot, and it learns that a new one is due from the property notification.

That brings in the setter of MotorFunctionType. When the value really changes, it stores the type, rebuilds the valid levels, and announces the function visibility and text properties. The new collection depends on the type just as they do, so it has to be announced too, or a bound items control would go on showing the old buttons beside correctly refreshed flags.

Two other values depend on the type and are missing from those announcements. The type itself is not among them, so a second view bound to the type does not hear from this setter that it has moved. Double runtime is offered for every type except START_STOP, so it flips when the type enters or leaves START_STOP, and the setter does not say so either. The base class may announce it while the levels are being rebuilt; that still has to be checked, but a repeated announcement only causes another read, whereas a missing one leaves an option on offer that the type does not support.

Take a model on UP_DOWN_STOP that is switched to START_STOP. Today the setter raises its six function notifications, and a view then finds the second and third flags false, while a double-runtime checkbox bound to the model gets no word from here. With the new lines the same six come first in the same order, followed by the collection, the type and double runtime. The collection goes from entries numbered 1, 2 and 3 to a single entry numbered 1 carrying Function1Text.

I append the new announcements instead of mixing them in, so a handler that relies on the present sequence still sees it first. Setting the type to the value it already has still falls through the comparison and announces nothing, which also means a two-way binding that writes the type back after hearing about it cannot loop. The property names sit as constants beside the existing ones, since they must match for bindings to refresh. I call the double-runtime one FUNCTION_DOUBLE_RUNTIME_PROPERTY so that it is unlikely to collide with a constant in the base class.

A test should pin the collection for START_STOP, UP_DOWN_STOP and one other type: one, three and two entries, numbered from 1, with texts equal to the matching text properties. It should also check that the flags give the same answers as before, that changing the type raises the existing six names in order and then the three new ones, and that assigning the current type raises none. If a model can be brought to a state without a motor, an empty collection there is worth a case as well.

@@ -1,9 +1,11 @@
 /*
  * Adapts a TTMotorFnc to the motor view model, adding visibility and label properties for up to
  * three function buttons that depend on MotorFunctionType. Changing the type through the setter
- * rebuilds the valid levels and re-announces all six dependent properties, so views refresh the
- * buttons and texts together. Labels come from the TwoFunctionForm resources.
+ * rebuilds the valid levels and re-announces the type and everything that depends on it, so views
+ * refresh the buttons and texts together. FunctionButtons offers the buttons in use as one list.
+ * Labels come from the TwoFunctionForm resources.
  */
+using System.Collections.Generic;
 using System.Resources;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.resources.Resources;
@@ -11,6 +13,34 @@
 
 namespace be.cyladex.nbtfile.doip.viewModels
 {
+    /// <summary>
+    /// One function button in use: its fixed number and the label it carries.
+    /// </summary>
+    public class TTMotorFunctionButton
+    {
+        private readonly int mNumber;
+        private readonly string mText;
+
+        public TTMotorFunctionButton(int number, string text)
+        {
+            mNumber = number;
+            mText = text;
+        }
+
+        /// <summary>
+        /// Number of the function, starting at 1, as in Function1Text.
+        /// </summary>
+        public int Number
+        {
+            get { return mNumber; }
+        }
+
+        public string Text
+        {
+            get { return mText; }
+        }
+    }
+
     public class TTMotorFunctionModel : TTMotorModel
     {
         private ResourceManager Rsm;
@@ -48,57 +78,78 @@
         }
 
         /// <summary>
+        /// Number of buttons the current type uses: one for START_STOP, three for UP_DOWN_STOP and
+        /// two for any other type. With no motor set all three count.
+        /// </summary>
+        private int FunctionCount
+        {
+            get
+            {
+                if (mMotorFunction == null)
+                    return 3;
+                if (mMotorFunction.MotorFunctionType == MotorFunctionTypes.UP_DOWN_STOP)
+                    return 3;
+                if (mMotorFunction.MotorFunctionType == MotorFunctionTypes.START_STOP)
+                    return 1;
+                return 2;
+            }
+        }
+
+        /// <summary>
         /// The second button is hidden only for START_STOP; with no motor set it is shown.
         /// </summary>
         public bool Function2Visible
         {
+            get { return FunctionCount >= 2; }
+        }
+
+        /// <summary>
+        /// The third button is shown only for UP_DOWN_STOP, or when no motor is set.
+        /// </summary>
+        public bool Function3Visible
+        {
+            get { return FunctionCount >= 3; }
+        }
+
+        /// <summary>
+        /// Texts are resolved from the resource manager on each read, so they follow the current
+        /// type.
+        /// </summary>
+        public string Function1Text
+        {
+            get { return mMotorFunction.GetFunctionText1(Rsm); }
+        }
+
+        public string Function2Text
+        {
+            get { return mMotorFunction.GetFunctionText2(Rsm); }
+        }
+
+        public string Function3Text
+        {
+            get { return mMotorFunction.GetFunctionText3(Rsm); }
+        }
+
+        /// <summary>
+        /// The buttons in use for the current type, in order, each with its number and label. The
+        /// list is built on each read. With no motor set there are no labels, so it is empty even
+        /// though the visibility properties report the buttons as shown.
+        /// </summary>
+        public IList<TTMotorFunctionButton> FunctionButtons
+        {
             get
             {
+                List<TTMotorFunctionButton> buttons = new List<TTMotorFunctionButton>();
                 if (mMotorFunction != null)
                 {
-                    if (mMotorFunction.MotorFunctionType == MotorFunctionTypes.START_STOP)
-                        return false;
+                    buttons.Add(new TTMotorFunctionButton(1, Function1Text));
+                    if (Function2Visible)
+                        buttons.Add(new TTMotorFunctionButton(2, Function2Text));
+                    if (Function3Visible)
+                        buttons.Add(new TTMotorFunctionButton(3, Function3Text));
                 }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// The third button is shown only for UP_DOWN_STOP, or when no motor is set.
-        /// </summary>
-        public bool Function3Visible
-        {
-            get
-            {
-                if (mMotorFunction != null)
-                {
-                    if (mMotorFunction.MotorFunctionType == MotorFunctionTypes.UP_DOWN_STOP)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Texts are resolved from the resource manager on each read, so they follow the current
-        /// type.
-        /// </summary>
-        public string Function1Text
-        {
-            get { return mMotorFunction.GetFunctionText1(Rsm); }
-        }
-
-        public string Function2Text
-        {
-            get { return mMotorFunction.GetFunctionText2(Rsm); }
-        }
-
-        public string Function3Text
-        {
-            get { return mMotorFunction.GetFunctionText3(Rsm); }
+                return buttons;
+            }
         }
 
         /// <summary>
@@ -123,7 +174,8 @@
                 if (value != mMotorFunction.MotorFunctionType)
                 {
                     // Valid levels are rebuilt after the type change because they depend on it;
-                    // the function visibility and text properties are notified.
+                    // the function visibility and text properties are notified first, then the
+                    // button list, the type itself and the double runtime support.
                     mMotorFunction.MotorFunctionType = value;
                     InitValidLevelIndications();
                     OnPropertyChanged(FUNCTION1_VISIBLE_PROPERTY);
@@ -132,6 +184,9 @@
                     OnPropertyChanged(FUNCTION1_TEXT_PROPERTY);
                     OnPropertyChanged(FUNCTION2_TEXT_PROPERTY);
                     OnPropertyChanged(FUNCTION3_TEXT_PROPERTY);
+                    OnPropertyChanged(FUNCTION_BUTTONS_PROPERTY);
+                    OnPropertyChanged(MOTOR_FUNCTION_TYPE_PROPERTY);
+                    OnPropertyChanged(FUNCTION_DOUBLE_RUNTIME_PROPERTY);
                 }
             }
         }
@@ -146,6 +201,9 @@
         public const string FUNCTION1_TEXT_PROPERTY = "Function1Text";
         public const string FUNCTION2_TEXT_PROPERTY = "Function2Text";
         public const string FUNCTION3_TEXT_PROPERTY = "Function3Text";
+        public const string FUNCTION_BUTTONS_PROPERTY = "FunctionButtons";
+        public const string MOTOR_FUNCTION_TYPE_PROPERTY = "MotorFunctionType";
+        public const string FUNCTION_DOUBLE_RUNTIME_PROPERTY = "SupportsDoubleRuntime";
     }
 
 
